The user notifications pane always squeezes its content to whatever width the dockable window has. When a user docks the window in a narrow strip beside the map, the notifications shrink with it and long entries become hard to read.

Let users choose, by right-clicking in the pane, a least width for the notifications: a few fixed sizes, or the width they have at that moment. When the window is narrower than that, the pane should scroll sideways. Other code in the program should be able to set the width too. Fitting to the window stays the default, and the choice need not survive a restart.

The notification control sits on its tab page with Dock set to Fill, so its width is always the page's width. It starts at 284 by 240, and after that every change to the dockable window passes straight through to it. Nothing on the form sets a lower bound, and nothing lets the user ask for one.

That matters because of where this window lives. A dockable window in ArcMap is often parked in a thin column beside the map, and a notification is a line of text that reads badly when squeezed. The control itself is a proxy handed over by the parent form's UI model, so I don't know how it behaves when narrow. It may cut columns short or scroll internally. Either way, the form that hosts it can keep it at a usable width.

The least invasive place to act is the tab page. A TabPage is a scrollable panel, and with AutoScrollMinSize set its display area never drops below that size. A control docked to fill takes the display area, not the visible area. So the proxy can keep its docking, and all that changes is how wide a surface it fills. I don't have to touch the proxy or assume anything about it beyond its being a UserControl.

The alternative is to give the proxy a MinimumSize. With Fill docking that makes it wider than the page, but the page doesn't count a filled child when it decides whether to scroll, so the right-hand part would be clipped with no way to reach it. Undocking the proxy and sizing it in a resize handler would work, but it would mean writing by hand what the page already does.

With numbers: at a page width of 284 today, the control is 284 wide. With a least width of 600 chosen, the control is 600 wide, and a horizontal scroll bar moves over the 316 pixels that don't fit. If the page grows to 900, the minimum is already met, so the control is 900 wide and no bar appears. That last case gives the same width as today.

There is one trap in the framework. Assigning AutoScrollMinSize turns AutoScroll on as a side effect, even when the new size is empty. So the setter assigns the size first and then sets AutoScroll to whether the width is above zero. In the opposite order, returning to the fitted state would leave the page in scrolling mode. Assigning the empty size first also lets the page lay itself out without a scroll bar before scrolling goes off.

I keep the height part of the minimum at zero. The complaint is about width, and a vertical minimum would add a second scroll bar next to whatever the notification control may already have. The horizontal bar does take a little height from the page while it shows, which is a fair price for readable lines.

For the choices I want a short menu: fit to the window, then 400, 600 and 800 pixels. Fixed steps can't suit everyone, so a further item pins the width the notifications have right now. A user can widen the window until the text reads well, pick that item and then narrow the window again. It reads the control's own Width, so when the page is already scrolling it pins the full scrolled width and not just the visible part.

The menu goes on the tab control, which covers the tab strip. A right-click inside the notification control that it doesn't handle itself also travels up to the parent, so the same menu will appear there too. If the proxy has its own context menu, that one wins. I think both are what a user would expect, but it deserves a try with the real proxy.

The tick marks are worked out when the menu opens, not when a choice is made. The width can also be set from code through the new MinimumNotificationWidth property, and computing the marks at opening time keeps them right whichever way the value arrived. A value matching a fixed step ticks that step. Any other value ticks the pinning item. If someone pins a width of exactly 600, the 600 step is ticked, and that is still a true statement of the setting.

The property treats zero as fitting the window and rejects a negative value with ArgumentOutOfRangeException, because a negative minimum has no meaning here. Since the field starts at zero and construction only builds the menu, the page keeps its ordinary non-scrolling state until somebody chooses otherwise. DockingWindowManager creates the form with its parameterless constructor and calls SelectUserNotificationsTab; neither signature needs to change.

The choice lives in the form object. The manager holds one such form and the dockable window shows that one, so the setting should last as long as that form does. Saving it between sessions would need a settings location, and that is a separate decision I don't want to make here. The menu itself goes into the form's components container, so I expect the form's normal disposal to release it along with the rest.

Tests would need a way to supply the notification control, since the constructor obtains it from the application manager. Given that, I would pin four things: a new form reports zero and its page has AutoScroll off; setting 600 on a 284-pixel page makes the control 600 wide; setting zero again brings it back to the page width with AutoScroll off; and minus one throws and leaves the earlier value in place. A further check on the menu should open it at 0, 600 and 523 and expect exactly one ticked item each time.

One thing to watch by hand is focus. When a control inside a scrolling page receives focus, Windows Forms may scroll the page to bring it into view, so clicking into the notifications while scrolled to the right could shift the position. If that turns out to be annoying it can be handled later; it only arises once a least width is chosen, so the default pane isn't affected.

@@ -2,6 +2,8 @@
  * Exposes the shared user notification form to ArcMap as a dockable window. OnCreate fetches the
  * form held by DockingWindowManager, and ChildHWND then gives ArcMap that form's handle. The form
  * has one tab that shows the notification proxy from the application's WaterGEMSParentFormUIModel.
+ * The context menu of the tab control can give the notifications a minimum width; in a narrower
+ * window the tab page then scrolls sideways instead of squeezing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,10 +99,25 @@
     private System.Windows.Forms.TabPage tabPageUserNotifications;
     private System.Windows.Forms.UserControl userControlUserNotifications;
     private System.ComponentModel.Container components;
+    private System.Windows.Forms.ContextMenu contextMenuTab;
+    private System.Windows.Forms.MenuItem menuItemKeepCurrentWidth;
+
+    /// <summary>
+    /// Minimum widths in pixels that the menu offers, in menu order. Zero fits the notifications to
+    /// the window.
+    /// </summary>
+    private static readonly int[] s_widthChoices = new int[] { 0, 400, 600, 800 };
+
+    /// <summary>
+    /// One menu item for each entry of s_widthChoices, at the same index.
+    /// </summary>
+    private System.Windows.Forms.MenuItem[] m_widthChoiceItems;
+    private int m_minimumNotificationWidth;
 
     public UserNotificationForm()
     {
       InitializeComponent();
+      InitializeWidthMenu();
     }
 
     /// <summary>
@@ -110,6 +127,60 @@
     public void SelectUserNotificationsTab()
     {
       tabControlMain.SelectedTab = tabPageUserNotifications;
+    }
+
+    /// <summary>
+    /// Least width of the notifications in pixels. The tab page scrolls sideways while it is
+    /// narrower than this. Zero, the default, always fits the notifications to the window.
+    /// </summary>
+    public int MinimumNotificationWidth
+    {
+      get
+      {
+        return m_minimumNotificationWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum width must not be negative.");
+        }
+
+        m_minimumNotificationWidth = value;
+
+        // Assigning AutoScrollMinSize turns AutoScroll on, even for an empty size, so AutoScroll
+        // has to be set last.
+        tabPageUserNotifications.AutoScrollMinSize = new System.Drawing.Size(value, 0);
+        tabPageUserNotifications.AutoScroll = value > 0;
+      }
+    }
+
+    private void widthChoiceItem_Click(object sender, EventArgs e)
+    {
+      int index = Array.IndexOf(m_widthChoiceItems, (System.Windows.Forms.MenuItem)sender);
+      MinimumNotificationWidth = s_widthChoices[index];
+    }
+
+    private void menuItemKeepCurrentWidth_Click(object sender, EventArgs e)
+    {
+      // While the page scrolls this is the full width, not only the visible part.
+      MinimumNotificationWidth = userControlUserNotifications.Width;
+    }
+
+    /// <summary>
+    /// Ticks the item for the present width. A width that is not in s_widthChoices belongs to the
+    /// item that keeps the current width.
+    /// </summary>
+    private void contextMenuTab_Popup(object sender, EventArgs e)
+    {
+      bool isListed = false;
+      for (int i = 0; i < s_widthChoices.Length; i++)
+      {
+        bool isCurrent = s_widthChoices[i] == m_minimumNotificationWidth;
+        m_widthChoiceItems[i].Checked = isCurrent;
+        isListed = isListed || isCurrent;
+      }
+      menuItemKeepCurrentWidth.Checked = !isListed;
     }
 
     protected override void Dispose(bool disposing)
@@ -136,6 +207,38 @@
       // Overwrites the placeholder from InitializeComponent before it is added to the tab page.
       this.userControlUserNotifications = parentFormModel.UserNotificationProxy;
     }
+
+    /// <summary>
+    /// Fills the context menu with the width choices and attaches it to the tab control.
+    /// </summary>
+    private void InitializeWidthMenu()
+    {
+      m_widthChoiceItems = new System.Windows.Forms.MenuItem[s_widthChoices.Length];
+      for (int i = 0; i < s_widthChoices.Length; i++)
+      {
+        string text = "Fit to Window";
+        if (s_widthChoices[i] > 0)
+        {
+          text = string.Format("At Least {0} Pixels Wide", s_widthChoices[i]);
+        }
+
+        System.Windows.Forms.MenuItem item =
+          new System.Windows.Forms.MenuItem(text, new EventHandler(widthChoiceItem_Click));
+        item.RadioCheck = true;
+        m_widthChoiceItems[i] = item;
+        contextMenuTab.MenuItems.Add(item);
+      }
+
+      menuItemKeepCurrentWidth =
+        new System.Windows.Forms.MenuItem("Keep Current Width", new EventHandler(menuItemKeepCurrentWidth_Click));
+      menuItemKeepCurrentWidth.RadioCheck = true;
+      contextMenuTab.MenuItems.Add("-");
+      contextMenuTab.MenuItems.Add(menuItemKeepCurrentWidth);
+
+      contextMenuTab.Popup += new EventHandler(contextMenuTab_Popup);
+      tabControlMain.ContextMenu = contextMenuTab;
+    }
+
     #region Windows Form Designer
     /// <summary>
     /// No Selected handler is attached here, so tab changes run no code of this form.
@@ -145,6 +248,9 @@
       this.tabControlMain = new System.Windows.Forms.TabControl();
       this.tabPageUserNotifications = new System.Windows.Forms.TabPage();
       this.userControlUserNotifications = new System.Windows.Forms.UserControl();
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuTab = new System.Windows.Forms.ContextMenu();
+      this.components.Add(this.contextMenuTab);
       this.tabControlMain.SuspendLayout();
       this.tabPageUserNotifications.SuspendLayout();
       this.SuspendLayout();
@@ -176,6 +282,7 @@
       // 
       // userControlUserNotifications
       // 
+      // Fills the display area of the page, which is never narrower than MinimumNotificationWidth.
       this.userControlUserNotifications.Dock = System.Windows.Forms.DockStyle.Fill;
       this.userControlUserNotifications.Location = new System.Drawing.Point(0, 0);
       this.userControlUserNotifications.Name = "userControlUserNotifications";
